The box spawner's bookkeeping is fragile. The limit of ten boxes and the "/10" in the on-screen counter are hard-coded. The count comes from every object tagged Box, minus fixed offsets for the GroundLeft object, so it goes wrong in any scene that lacks that object.

When a box breaks by itself, the counter goes stale. The next spawned box can also get the same sorting layer as an existing one.

The spawner should track its own boxes and allow a limit set in the inspector. The counter and draw order should stay right however a box disappears.

Today the spawner counts boxes by asking for every object tagged "Box". The limit check is `Length <= 10`. The counter subtracts 1 for GroundLeft, or 2 inside RemoveBox because the removed box is still present. All of that rests on exactly one non-spawned object carrying the tag. The number 10 is repeated in the check, in the start text and in both counter updates, so changing the limit means touching four places.

If a scene has no GroundLeft, the first spawn shows "Boxes: 0/10". The check then lets an eleventh box in, because the tag count only reaches 11 after it spawns. The example scene only builds a spawner, a spawn point and a label, so it probably runs into exactly this.

The spawner already keeps a list of its own boxes, SpawnedBoxes, for sorting layers. That list is a better source of truth than the tag search. It holds exactly the boxes this spawner made, and it is already pruned of destroyed renderers with `s == null`. I will make it the basis for both the limit and the counter. The limit becomes a public `maxBoxes` field defaulting to 10, so existing scenes keep their behaviour without edits.

The second problem is boxes that break by themselves. The comments already admit this happens: both SpawnBox and RemoveBox prune nulls from the list. Nothing refreshes the counter when it happens, so the label stays at the old number until the next spawn or removal.

Worse, SpawnBox only prunes and then names the new box after `SpawnedBoxes.Count`. It never renumbers the survivors. Take A on "1", B on "2" and C on "3". A breaks on its own and D is spawned. The list becomes B, C, D and D gets "3", the same layer as C, while B is still on "2" and "1" is unused. The two boxes on "3" then draw in no defined order relative to each other.

The cleanest fix keeps the renumbering in one helper, ReorderLayers. It is the loop that currently lives in RemoveBox, moved out unchanged. A second helper, UpdateCounter, writes `boxCount` and the label as "Boxes: n/max". SpawnBox, RemoveBox and Start all go through these helpers, so the text format exists once.

SpawnBox will prune first, check `SpawnedBoxes.Count < maxBoxes`, add the new renderer, renumber and refresh the counter. Start just calls UpdateCounter. The list is empty there, so it shows "Boxes: 0/10" with the default, exactly as today.

For boxes that vanish outside RemoveBox, I add an Update that prunes the list every frame. Only when `RemoveAll` reports something was removed does it renumber and refresh the counter, so the common frame does no renderer or text work.

The code suggests another route: have the box notify the spawner when it breaks. That would need changes to DestroyBox and a reference back to the spawner, and this change should stay inside the spawner. A per-frame null prune over at most `maxBoxes` entries is cheap. Unity's destroyed-object check makes `s == null` true from the frame after Destroy, so the counter lags by at most one frame.

On edge cases: with GroundLeft present, the old check allowed spawning while the tag count was at most 10, which is at most 9 spawned boxes before the new one, so 10 in total. The new check `Count < 10` also stops at 10, so the default limit is unchanged. In RemoveBox, with three spawned boxes the old math gave tags 4 minus 2, which is 2. The new code removes the sprite from the list, leaving 2, so the displayed number agrees.

Dragging a box that this spawner did not make into the trash no longer lowers the count, because `Remove` finds nothing. The only other tagged object is probably GroundLeft, so this should not matter in practice. It does need checking against the levels. Raising `maxBoxes` above 10 needs sorting layers with those numeric names in the project, and the field's comment says so. BreakBox still runs last, and I rewrite the comment above it, because the count no longer depends on the box still being tagged.

Since the label is now derived, `boxCount` just mirrors the list count. I keep it as a private field rather than removing it. With nothing else tracking the number, the counter can no longer go out of step with the layers, because both come from the same list at the same moment.

A test should pin down several things. Spawning ten boxes works, and an eleventh call leaves the count and label at "Boxes: 10/10". Setting `maxBoxes` to 3 refuses the fourth. Destroying a box directly, then letting a frame pass, drops the label by one and renumbers the survivors from "1". A following spawn gets the next free number rather than a duplicate. RemoveBox on the middle of three boxes should leave layers "1" and "2" and the label "Boxes: 2/10".

@@ -15,13 +15,26 @@
     public Text boxesInLevel;
     private int boxCount;
 
+    // Most boxes this spawner keeps in the level at once. Sorting layers named "1" up to this
+    // number must exist in the project.
+    public int maxBoxes = 10;
+
     List<SpriteRenderer> SpawnedBoxes = new List<SpriteRenderer>();
 
     // Use this for initialization
     void Start () {
-        boxCount = 0;
-        boxesInLevel.text = "Boxes: 0/10";
+        UpdateCounter();
 	}
+
+    // Boxes can break by themselves without passing through RemoveBox, so the list is checked
+    // every frame to keep the counter and the sorting layers in step with what is left.
+    void Update () {
+        if (SpawnedBoxes.RemoveAll(s => s == null) > 0)
+        {
+            ReorderLayers();
+            UpdateCounter();
+        }
+    }
 
     //sets the box to spawn
     public void SetBox(GameObject box)
@@ -31,8 +44,12 @@
 
     public void SpawnBox()
     {
-        //cannot spawn boxes in excess of 10
-        if (GameObject.FindGameObjectsWithTag("Box").Length <= 10)
+        // Boxes that broke by themselves are dropped first, so they neither block a new box nor
+        // take a layer number.
+        SpawnedBoxes.RemoveAll(s => s == null);
+
+        //cannot spawn boxes in excess of maxBoxes
+        if (SpawnedBoxes.Count < maxBoxes)
         {
 
             //instantiate box and explosion
@@ -53,21 +70,12 @@
             //destroy explosion after 5 seconds
             Destroy(newExplosion, 5);
 
-            //update box count in screen
-            //"-1" to neglect GroundLeft
-            boxCount = GameObject.FindGameObjectsWithTag("Box").Length - 1;
-            boxesInLevel.text = "Boxes: " + boxCount + "/10";
-
-
-            //set sorting layers
+            //set sorting layers and update box count on screen
             SpriteRenderer sp = newBox.GetComponent<SpriteRenderer>();
 
-            // Boxes that broke by themselves are dropped first, so they take no layer number.
-            SpawnedBoxes.RemoveAll(s => s == null);
             SpawnedBoxes.Add(sp);
-            // Sorting layers are named "1", "2", ... by spawn order, so later boxes draw on top;
-            // those layer names must exist in the project.
-            sp.sortingLayerName = SpawnedBoxes.Count.ToString();
+            ReorderLayers();
+            UpdateCounter();
 
         }
     }
@@ -75,29 +83,39 @@
 
     public void RemoveBox(DestroyBox box)
     {
-        //"-2" to neglect GroundLeft "-1" because box is still present
-        boxCount = GameObject.FindGameObjectsWithTag("Box").Length - 2;
-        boxesInLevel.text = "Boxes: " + boxCount + "/10";
-
         SpriteRenderer sprite = box.gameObject.GetComponent<SpriteRenderer>();
 
+        // Boxes that broke by themselves are dropped together with the removed one.
         SpawnedBoxes.Remove(sprite);
         SpawnedBoxes.RemoveAll(s => s == null);
 
-        //reorder sprites
+        ReorderLayers();
+        UpdateCounter();
+
+        // Breaking comes last, once the box is already out of the count and the layer order.
+        box.BreakBox();
+
+    }
+
+    // Renumbers the sorting layers of the remaining boxes from "1" in spawn order, so later
+    // boxes draw on top and the names stay contiguous, e.g. removing the second of three boxes
+    // turns "3" into "2".
+    void ReorderLayers()
+    {
         int count = 1;
 
-        // Renumbering from 1 keeps layer names contiguous after a removal, e.g. removing the
-        // second of three boxes turns "3" into "2". Boxes that broke by themselves are dropped too.
         foreach (SpriteRenderer sr in SpawnedBoxes)
         {
             sr.sortingLayerName = count.ToString();
             count++;
         }
+    }
 
-        // Breaking comes last because the count above assumes the box is still tagged and present.
-        box.BreakBox();
-
+    // Shows how many of this spawner's boxes are in the level against the limit.
+    void UpdateCounter()
+    {
+        boxCount = SpawnedBoxes.Count;
+        boxesInLevel.text = "Boxes: " + boxCount + "/" + maxBoxes;
     }
 
 }
